Pinching the boss map always scales it around the map's own origin, whatever part of it the player is pinching. Spreading two fingers over a stage near the edge makes that stage slide out from under the fingers, and the player then has to drag it back into view.

The spot midway between the two fingers should stay where it is on screen while the map grows or shrinks, and the map should not shift once it has reached its smallest or largest size. Zoom speed, size limits and stage icon clicks should stay as they are.

The pinch code turns the change in finger distance into scaleW and scaleH, adds them to the local scale, limits the result and writes it back. Nothing in that sequence touches the position. A transform scales around its own origin, so the only map point that holds still during a pinch is that origin. Every other point moves towards or away from it, and the further out a stage lies, the further it slides from the fingers that are trying to enlarge it.

The present code gets part of the way to an anchor. When a finger lands it stores the position divided by the scale in localPosition and the midpoint of the fingers in worldPos. The scaling step shows no use of either, and worldPos is not really a world position: it is an average of touch positions, so it is in screen pixels. Both are private, so I can replace them with something that serves the purpose instead of building on a misleading name.

What I need is a rule for each frame in which a finger moves. I take the world point under the midpoint, ask which map point lies there before the scale changes, apply the scale, and then move the map by the distance that map point has travelled. InverseTransformPoint and TransformPoint give both halves directly. They also take account of the parent's position, rotation and scale, which matters because the map sits beneath a UI root that probably carries a small scale of its own.

Numbers make the difference clear. Say the map has its origin at world (0, 0), its scale is 0.5 on both axes, its parent is unscaled, and the fingers' midpoint falls on world (200, 100). The map point there is (400, 200). If the normalized finger distance grows by 0.1 in one frame, each axis gains 0.1 times 0.5, so the scale becomes 0.55. Today that map point lands on (220, 110), which is 20 units right of and 10 above the fingers, and the gap widens with each further frame. With the correction the map moves to (-20, -10) and the point is back on (200, 100).

The order around the size limits needs care. The code writes the unlimited scale first and the limited one last, so the correction has to be measured after the last write. Take a map already at scale 1 with the fingers still spreading by the same 0.1. The first write gives 1.05 and the final one gives 1 again. Measured after the final write, the map point has not moved and the shift is zero. Measured after the first write, the map would creep sideways on every frame at full size. The starting map point likewise has to be read before either write.

I considered correcting localPosition with a ratio of new scale to old, which is what the stored quotient seems to point towards. That quotient uses only the x scale, while the code changes x and y separately, so a map with unequal axes would drift vertically. It would also need the midpoint converted into the parent's space. Working in world space avoids both problems and needs no special case for an object without a parent.

Touch positions are in pixels, so a camera has to translate them. NGUITools.FindCameraForLayer belongs to the same UI library as the drag components, and it picks a camera that draws this object's layer, which is safer than assuming the main camera. I look it up when a finger lands, so each new pinch gets a current answer without a search on every frame. If there is no camera, the map still scales as it does today and simply goes without the correction. For the depth I use the map's own distance from the camera, so the result is also right for a perspective camera facing the map squarely.

I use the current midpoint on each frame, not the one from when the pinch began. Holding on to the first midpoint would anchor the zoom to a place the fingers may have left. Carrying the map along with a moving midpoint would add two-finger panning, which is a separate feature and would move the map while the drag components are switched off.

One consequence deserves a check in the scene. Zooming in at one corner and out at another can leave the map displaced, because the position now changes during a pinch. The drags come back once all fingers are lifted, and their spring setting probably pulls the map into bounds on the next drag, but that depends on how they are configured.

A test should pin three things, with touch input supplied by whatever means the project has: the midpoint's map point keeps its world position through a change from 0.5 to 0.55, the position does not change when the scale is already at a limit, and a pinch out and back around one fixed midpoint restores the starting position. Icon clicks go through OnClick_StageIcon, which the story tests call directly on a freshly added component, and the pinch correction has no part in that path.

@@ -3,7 +3,8 @@
  * Start collects the UIDragObject of the manager's object and of each direct child whose name
  * begins with "Stage" before an underscore, and sets them to momentum-and-spring dragging. While
  * two touches are down, Update turns those drags off and resizes this object's local scale from
- * the change in finger distance. Once no touches remain, the drags are turned back on.
+ * the change in finger distance, moving the object so that the map point midway between the
+ * fingers stays under them. Once no touches remain, the drags are turned back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
 	float dpiRatio = 1f;
 	float curScale;
 	float firstLength;
-	UnityEngine.Vector3 worldPos;
-	UnityEngine.Vector3 localPosition;
+	/// <summary>
+	/// Camera that draws this object's layer; looked up when a pinch begins and used to turn touch
+	/// positions into world positions. Without one the map scales around its own origin.
+	/// </summary>
+	Camera uiCamera;
 	Vector2[] firstPos = new Vector2[2];
 
 	void Update()
@@ -92,9 +96,7 @@
 			firstPos[1] = Input.touches[1].position;
 			firstLength = (firstPos[0] - firstPos[1]).magnitude / dpiScale;
 	 
-			localPosition = transform.localPosition / transform.localScale.x;
-
-			worldPos = (firstPos[0] + firstPos[1])/2.0f;
+			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
 
 		if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
@@ -109,6 +111,11 @@
 			float scaleW = (curLength - firstLength) * (maxScaleW - minScaleW);
 			float scaleH = (curLength - firstLength) * (maxScaleH - minScaleH);
 	 
+			// The map point between the fingers has to be read before the scale changes.
+			Vector3 pinchPoint;
+			bool hasPinchPoint = TryGetPinchPoint((firstPos[0] + firstPos[1]) / 2.0f, out pinchPoint);
+			Vector3 mapPoint = transform.InverseTransformPoint(pinchPoint);
+
 			Vector3 scale = transform.localScale;
 			scale.x += scaleW;
 			scale.y += scaleH;
@@ -129,7 +136,27 @@
 	 
 			// The value written last keeps each axis between 0.5 and 1.
 			transform.localScale = scale;
-		}
+
+			// Scaling has carried the map point away from the fingers; move the map back by that
+			// distance. Measured after the limits, so a map already at a limit does not shift.
+			if(hasPinchPoint == true)
+				transform.position += pinchPoint - transform.TransformPoint(mapPoint);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a screen position in pixels to the world position at the map's distance from the
+	/// camera. Returns false, with a zero point, when no camera draws the map.
+	/// </summary>
+	bool TryGetPinchPoint(Vector2 screenPos, out Vector3 pinchPoint)
+	{
+		pinchPoint = Vector3.zero;
+		if(uiCamera == null)
+			return false;
+
+		float depth = uiCamera.WorldToScreenPoint(transform.position).z;
+		pinchPoint = uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
 		return true;
 	}
 
